Dropping a node that already sits inside a container often makes it jump to the container's centre, even when it would fit where it was dropped. In other cases a node that sticks out over the new container's edge is left hanging there. A dropped node should keep its on-screen spot exactly when it lies fully inside the container, at any nesting depth, and be centred otherwise.

The choice between keeping a node's spot and centring it hangs on `parentDiagramNode.Bounds.Contains(childNode.Bounds)`. Bounds are stored relative to each node's own parent, so this test sets a rectangle in the container's frame against one in the frame the child had when it was dropped. The two frames are bound to agree only when container and child had the same parent at the drop, as when both sit at the root. The assignment that follows is correct, since it subtracts absolute positions; only the question of whether the child fits is asked in mixed coordinates.

Take a root container at (100,40) sized 200x100, holding a 40x20 child at local (10,5). Dropped back into that container, the child is tested as x 10 against a left edge of 100, so the test fails and the child is centred at (80,40). In root coordinates it covers (110,45) to (150,65), well inside (100,40) to (300,140), so with the new test it keeps (10,5). The error also runs the other way. A 40x20 child at local (120,60) in an old container at (160,0) is really at (280,60), with its right edge at 320. Today its local numbers happen to lie within the new container's bounds, so it is placed at (180,20) and overhangs the 200 wide container by 20. With both rectangles in root coordinates it does not fit and goes to (80,40).

I compare in root coordinates because everything needed is there already: `absolutePositionInDiagram` holds the child's position, and the hit test in `GetVisibleNodeFromPoint` builds the very rectangle I need for the container. I move that construction into a small private helper, so finding a container and deciding whether a child fits it rest on the same rectangle. Shifting the child into the container's local frame and testing against a rectangle at the origin would work as well, but it would leave two ways of describing one area. For the child I must not use the helper: by then its parent may have changed while its bounds still belong to the old one, so the position taken earlier is the only safe source.

The hit test keeps its outcome, since the helper computes the same position, width and height. Root-level nodes dropped on root-level containers also behave as before: a child at (150,80) in the container above still becomes (50,40). The editor calls `UpdateParent` both with the mouse position and with a node's own location, and neither call has to change. A child flush with the container's edge still counts as inside, because `Rect.Contains` includes the borders, though fractional offsets summed up a deep chain could in principle tip such a case over.

Tests should pin down both examples, the unchanged root-level case, and a container that is itself nested, so that its local bounds differ from its absolute ones. A child lying flush with an edge at whole-number coordinates is worth adding too.

@@ -126,21 +126,27 @@
                                     childNode.ZOrder = newZOrder;
                                 }
 
-                                var absolutePositionOfParentNode = GetPositionOnRootFromLocalPosition(parentDiagramNode);
+                                // Both rectangles are in root coordinates, because the Bounds of
+                                // the two nodes belong to different frames as soon as either one
+                                // is nested. The child's position is the one taken before
+                                // SetParent, while its Bounds still matched its Parent.
+                                var absoluteBoundsOfParentNode = GetBoundsOnRoot(parentDiagramNode);
+                                var absoluteBoundsOfChildNode = new Rect(absolutePositionInDiagram, childNode.Bounds.Size);
 
                                 // When the child fits, it keeps its on-screen spot translated into
                                 // the parent's frame, e.g. absolute (150,80) with the parent at
                                 // (100,40) becomes (50,40).
-                                if (parentDiagramNode.Bounds.Contains(childNode.Bounds))
+                                if (absoluteBoundsOfParentNode.Contains(absoluteBoundsOfChildNode))
                                 {
-                                    childNode.Bounds = new Rect(absolutePositionInDiagram.X - absolutePositionOfParentNode.X,
-                                                                absolutePositionInDiagram.Y - absolutePositionOfParentNode.Y, childNode.Bounds.Width,
+                                    childNode.Bounds = new Rect(absoluteBoundsOfChildNode.X - absoluteBoundsOfParentNode.X,
+                                                                absoluteBoundsOfChildNode.Y - absoluteBoundsOfParentNode.Y, childNode.Bounds.Width,
                                                                 childNode.Bounds.Height);
                                 }
                                 else
                                 {
-                                    // Otherwise the child is centred, e.g. a 40x20 node in a
-                                    // 200x100 parent lands at (80,40).
+                                    // A child that would stick out over the parent's edge is
+                                    // centred, e.g. a 40x20 node in a 200x100 parent lands at
+                                    // (80,40).
                                     var newPosition = new Point(parentDiagramNode.Bounds.Width/2 - childNode.Bounds.Width/2,
                                                                 parentDiagramNode.Bounds.Height/2 - childNode.Bounds.Height/2);
 
@@ -283,6 +289,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rect GetBoundsOnRoot(IDiagramNode diagramNode)
+        {
+            // Same size as the node's own Bounds, but with the origin in root coordinates.
+            var absolutePosition = GetPositionOnRootFromLocalPosition(diagramNode);
+            return new Rect(absolutePosition.X, absolutePosition.Y, diagramNode.Bounds.Width, diagramNode.Bounds.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static IDiagramNode GetVisibleNodeFromPoint(IList diagramNodes, IDiagramNode diagramNode, Point point)
         {
             IDiagramNode containingNode = null;
@@ -301,9 +315,7 @@
                         // nested into itself.
                         if (parentNode != diagramNode)
                         {
-                            Point absolutePosition = GetPositionOnRootFromLocalPosition(parentNode);
-                            Rect absoluteBounds = new Rect(absolutePosition.X, absolutePosition.Y, parentNode.Bounds.Width, parentNode.Bounds.Height);
-                            if (absoluteBounds.Contains(point))
+                            if (GetBoundsOnRoot(parentNode).Contains(point))
                             {
                                 containingNode = parentNode;
                                 break;
